The message assembly is configured by name only, and that name goes to the object factory with no folder of its own. An installation that keeps its message assemblies in a separate folder has to write the whole path into the assembly name. Let the caller optionally supply a folder for the assembly as a separate setting, readable back like the other two. A relative folder should count from the application's base directory, not the working directory. An assembly name that is already a full path should win over the folder. Without a folder, everything must behave as it does today.

The constructor takes two strings, one for the assembly and one for the message type, and stores them as they come. When a queue is created, the assembly string is copied into sAssemblyPath, c_DotDLL may be appended, and the result goes straight to CreateObject. Nothing on that route says which folder the file lives in. If sAssemblyPath is the bare "Messages.dll" at that point, then "Messages.dll" is exactly what the object factory receives.

That leaves the meaning of a bare name to whatever CreateObject does with it, probably some mix of assembly probing and the current directory. For an assembly beside the application this is probably fine. For one in a subfolder, the only way to say so is to fold the folder into the assembly name. That mixes a deployment detail with an identity, and a relative path written there is still at the mercy of the same lookup.

So I want a third, optional setting: the folder. The natural home is a constructor overload, because the other two settings arrive there and are fixed for the life of the object. A settable property would also work, but it would make the factory mutable after construction, while DomainModelAssembly only has a getter. A parameter on CreateMessageQueue would push a configuration value into every creation call, which is the wrong moment for it.

The existing caller passes an assembly name and a type name and then calls CreateMessageQueue with its entity manager. That has to keep compiling and keep getting the same thing, so the two-argument constructor stays and forwards to the new one with null for the folder. I prefer a real overload to an optional parameter, since the two-argument signature then still exists for anything already compiled against it. The check on the two required strings moves along with the body, so a null or empty assembly or type still raises the same ArgumentNullException with the same text.

The folder itself is not required, and null and empty both mean that none is set. I keep the field at string.Empty in that case, so the new AssemblyDirectory property never returns null. The property hands back the string as configured and not the resolved path, which matches how the other two getters return their settings. The comment above the check says that both settings are required; with three settings that wording is misleading, so it should name the two that are.

Resolution belongs just before the object factory is created, after the suffix handling, so that the folder is joined to the finished file name. A relative folder needs an anchor. The working directory is a poor one, because it depends on how the process is started and can change while it runs. AppDomain.CurrentDomain.BaseDirectory is stable, so I combine that with the configured folder and pass the result through Path.GetFullPath, which also tidies segments such as "..".

Path.Combine already has the precedence I want: when its second argument is rooted, it returns that argument and ignores the first. An absolute folder therefore replaces the base directory, and an absolute assembly name replaces the folder, without any explicit IsPathRooted test. The second rule matters for a configuration that already spells out a full path, which should keep its meaning even when a folder is supplied as well.

Take a base directory of C:\App\ and sAssemblyPath equal to "Messages.dll". Today CreateObject gets "Messages.dll", and it still gets exactly that when no folder is given. With the folder "Plugins" it gets C:\App\Plugins\Messages.dll, and with "..\Shared" it gets C:\Shared\Messages.dll. If sAssemblyPath is D:\Lib\Messages.dll and the folder is "Plugins", the object factory receives D:\Lib\Messages.dll untouched.

I do not test whether the folder or the file exists. A missing file is already left to the object factory, and a second kind of failure here would only make the two cases report differently. A folder string that is not a legal path makes the path calls throw when the queue is created, which seems reasonable for a broken setting. One thing still has to be checked: that CreateObject accepts an absolute path. The local being called sAssemblyPath suggests that it does.

Tests should pin the precedence first: no folder, a relative folder, an absolute folder, and an absolute assembly name together with a folder. The relative case should run with a working directory different from the base directory, since that is the difference the setting exists to make. Beyond that, AssemblyDirectory should be empty after the two-argument constructor and after passing null, and a missing assembly or type name should still throw from either constructor. A small test assembly placed in a subfolder is probably the simplest way to exercise the whole route.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using DordaDor.Core.Logger;
 using DordaDor.Core.Reflection;
@@ -25,14 +26,33 @@
         /// <param name="domainModelConfigString">The domain model configuration. This value is read from the configuration file of the caller.</param>
         /// <param name="entityMessageTypeConfigString">The entity type configuration. This value is read from the configuration file of the caller.</param>
         public MessageQueueFactory(string domainModelConfigString, string entityMessageTypeConfigString)
+            : this(domainModelConfigString, entityMessageTypeConfigString, null)
         {
-            // Both settings are required, and either being null or empty fails construction.
+        }
+
+        /// <summary>
+        /// Construct an instance of <see cref="MessageQueueFactory"/> that takes the domain model assembly from a given
+        /// directory.
+        /// </summary>
+        /// <param name="domainModelConfigString">The domain model configuration. This value is read from the configuration file of the caller.</param>
+        /// <param name="entityMessageTypeConfigString">The entity type configuration. This value is read from the configuration file of the caller.</param>
+        /// <param name="assemblyDirectoryConfigString">The directory of the domain model assembly. A relative directory is
+        /// taken from the base directory of the application. Null or empty means that no directory is set, and the assembly
+        /// name is then used as it is configured.</param>
+        public MessageQueueFactory(string domainModelConfigString, string entityMessageTypeConfigString, string assemblyDirectoryConfigString)
+        {
+            // The assembly and the message type are required, and either being null or empty fails
+            // construction. The directory is optional.
             if (string.IsNullOrEmpty(domainModelConfigString) || string.IsNullOrEmpty(entityMessageTypeConfigString))
             {
                 throw new ArgumentNullException("domainModelConfigString and entityMessageTypeConfigString must not be null or empty.");
             }
             this.m_DomainModelAssembly = domainModelConfigString;
             this.m_EntityMessageType = entityMessageTypeConfigString;
+            if (string.IsNullOrEmpty(assemblyDirectoryConfigString) == false)
+            {
+                this.m_AssemblyDirectory = assemblyDirectoryConfigString;
+            }
         }
         #endregion
         #region Properties
@@ -50,6 +70,18 @@
         public string DomainModelAssembly
         {
             get { return this.m_DomainModelAssembly; }
+        }
+
+        /// <summary>
+        /// Gets the directory of the domain model assembly as it was configured, or an empty string
+        /// if none is set.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect when <see cref="DomainModelAssembly"/> is itself a full path.
+        /// </remarks>
+        public string AssemblyDirectory
+        {
+            get { return this.m_AssemblyDirectory; }
         }
         #endregion
         #region Public methods
@@ -72,6 +104,15 @@
             if (sAssemblyPath.ToLower().EndsWith(c_DotDLL) == false)
             {
                 sAssemblyPath = sAssemblyPath + c_DotDLL;
+            }
+            if (string.IsNullOrEmpty(this.AssemblyDirectory) == false)
+            {
+                // Path.Combine returns its second argument alone when that is rooted. So a full
+                // directory replaces the base directory, and a full assembly path replaces both.
+                // "Plugins" and "Messages.dll" become "<base directory>\Plugins\Messages.dll".
+                string sDirectory = Path.GetFullPath(
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.AssemblyDirectory));
+                sAssemblyPath = Path.Combine(sDirectory, sAssemblyPath);
             }
             ObjectFactory objectFactory = new ObjectFactory();
             result = objectFactory.CreateObject<IEntityMessage>(sAssemblyPath, this.m_EntityMessageType, null);
@@ -97,6 +138,7 @@
         #region Private fields
         private string m_EntityMessageType = string.Empty;
         private string m_DomainModelAssembly = string.Empty;
+        private string m_AssemblyDirectory = string.Empty;
         #endregion
     }
 }
